The level experience table describes the column layout of its rows twice: once in the row type and once more in the text-loading path. If the layout ever changes, one copy can easily be missed and the two load routes would then read different values. The surrounding add, lookup and progress code also takes more branching and repeated lookups than its rules need. Please give the row layout a single home and make these methods simpler to read. Nothing should change for callers: results, warnings, errors and the handling of repeated levels all stay as they are.

The row layout, level first and exp second, is written down in two places. `NrLevelExpInfo.SetData` reads it with a running `idx`, and `CommonParse` reads it again into its own `level` and `exp` locals with the literal columns 0 and 1. Both agree today, but nothing ties them together. Someone who inserts a column and fixes only one of them gets a table whose contents depend on which route filled it, with no compile error to point at the mistake.

The two routes are both real. The header comment names them: `Add`, and `LoadTXT` by way of `CommonParse`. Elsewhere in the program the table is registered for ndt/levexp.txt together with a factory that makes a new `NrLevelExpInfo`, so the loader probably fills that object through `SetData` and hands it to `Add`. That makes `SetData` the natural owner of the layout, and `CommonParse` the copy that should go.

So I have `CommonParse` create an `NrLevelExpInfo`, call `SetData` on the row, and store `info.level` and `info.exp`. Take a row holding 4 and 250. The present lines start both locals at 0, read column 0 into `level` and column 1 into `exp`, and add 250 under key 4. The new lines start from the object's fields, which also default to 0, make the same two `GetColumn` calls in the same order, and add the same pair.

I create the object inside the loop on purpose. One instance reused for all rows would save some small allocations, but `GetColumn` takes its target by `ref`, and it may well leave that target alone when a column is absent or malformed. With a shared instance, a bad row could then inherit the previous row's exp. The present locals are reset to 0 for every row, and a fresh object per row keeps exactly that.

Inside `SetData` the `idx` counter earns nothing for two fixed columns. Once this method is the only description of the layout, I would rather see the column numbers directly, so it reads 0 into `level` and 1 into `exp`. A short comment says that `CommonParse` depends on it too, because a reader who changes the order should know that both routes follow.

The tempting next step is to send the parsed row through `Add` as well, which would remove the direct insert altogether. I do not do that, because the two routes treat a repeated level differently. `Add` checks `ContainsKey` and silently keeps the first value, while `CommonParse` calls the dictionary's own `Add`, which throws. The existing comment says this openly, so merging them would hide duplicates in a text file that fail loudly at present.

A concrete case shows the difference. Suppose level 4 is already stored with 250 and another row gives level 4 with 300. Through `Add` the table still holds 250 afterwards and nothing is thrown. Through `CommonParse` the insert throws an `ArgumentException`. Both outcomes hold before and after my change. I only reword the comment, since it refers to `AddLevelInfo`, which no longer exists as a separate method.

`AddLevelInfo` is a private helper that takes the two fields of a row apart and holds just the check and the insert. Folding it into `Add` puts the keep-first rule next to the cast it depends on. I also turn the cast test around, so that a wrong type logs the same error text and returns at once. The normal path is then no longer wrapped in a block with a dangling `else` after it.

`GetExp` looks a known level up twice, first with `ContainsKey` and then with the indexer. `TryGetValue` answers both questions at once, and the method can return early on success. An unknown level still falls through to the same "invalid level {0}" warning and returns 0. That 0 remains ambiguous with a stored 0, but the progress calculation relies on it and callers may too, so I leave the meaning alone.

In `NextLevelInfo` the main calculation sits inside an `else` and writes `levelup_rate` twice, first uncapped and then capped. An early return after the zero case lets the calculation sit at the method's top level. I name the distance between the two thresholds `level_range` and assign the capped rate once. The subtraction still happens in `long` and the conversion to `float` still comes just before the division, so the arithmetic is the same.

With level 3 at 100 and level 4 at 250, an exp of 175 gives 75 over 150, which is 0.5 under both the present and the new lines. An exp of 300 gives 200 over 150, and `Math.Min` cuts that to 1. An exp of 40 gives -60 over 150, or -0.4, and stays negative. The comment already states that there is no lower bound, and a refactor is not the moment to introduce one.

The odd corner is two neighbouring levels that share the same nonzero threshold. With both at 100, an exp of 175 divides 75 by 0 in floating point, which yields positive infinity and is capped to 1, while an exp of exactly 100 gives NaN, which `Math.Min` passes through. Computing the quotient inside the `Math.Min` call does not alter either result. I keep this as it is, since adding a guard would change what the method returns.

A test for this should pin the equivalences rather than the structure. It should read one row through `SetData` and the same row through the text route and expect the same pair. It should check that a repeated level keeps its first value through `Add` and throws through `CommonParse`. For progress, the exp values 175, 300 and 40 above cover the ordinary, capped and negative cases, and a missing next level should give a rate of 0.

@@ -1,7 +1,8 @@
 /*
  * Maps each level to its experience threshold and derives progress toward the next level. Rows
  * arrive either through Add, which keeps the first value for a level, or through LoadTXT, whose
- * CommonParse adds directly. GetExp supplies the thresholds that NextLevelInfo compares.
+ * CommonParse adds directly. NrLevelExpInfo.SetData is the only place that knows the column order
+ * of a row. GetExp supplies the thresholds that NextLevelInfo compares.
  */
 using UnityEngine;
 using System;
@@ -18,9 +19,10 @@
 
     public void SetData(NDataReader.Row row)
     {   
-        int idx = 0;
-        row.GetColumn(idx++, ref level);
-        row.GetColumn(idx++, ref exp);
+        // The column order of a level row. TableLevelExpInfo.CommonParse reads its rows through
+        // here as well.
+        row.GetColumn(0, ref level);
+        row.GetColumn(1, ref exp);
     }
 }
 
@@ -48,19 +50,15 @@
     public void Add(ISetRow isr)
     {
         NrLevelExpInfo stage = isr as NrLevelExpInfo;
-        if (null != stage)
+        if (null == stage)
         {
-			AddLevelInfo( stage.level, stage.exp );
+            UnityEngine.Debug.LogError("NrLevelExpInfo cast error!");
+            return;
         }
-        else
-            UnityEngine.Debug.LogError("NrLevelExpInfo cast error!");
-    }	
 
-	
-    void AddLevelInfo( int _level, long _exp )
-    {
-        if (LevelExpTable.ContainsKey(_level) == false)
-            LevelExpTable.Add( _level, _exp);
+        // The first value for a level wins. Later rows for the same level are ignored.
+        if (LevelExpTable.ContainsKey(stage.level) == false)
+            LevelExpTable.Add(stage.level, stage.exp);
     }
 
     void CommonParse(NDataReader dr)
@@ -71,14 +69,13 @@
         int count = 0;
         foreach (NDataReader.Row r in dr)
         {
-			int level = 0;
-			long exp = 0;
-			
-			r.GetColumn( 0, ref level );
-			r.GetColumn( 1, ref exp );
-			// Unlike AddLevelInfo, this Add throws on a repeated level. That includes a level
-			// already loaded through Add.
-			LevelExpTable.Add(level, exp);
+			// A new object for each row, so that no value carries over from the row before.
+			NrLevelExpInfo info = new NrLevelExpInfo();
+			info.SetData(r);
+
+			// Unlike this class's own Add, the dictionary's Add throws on a repeated level. That
+			// includes a level already loaded through the class's Add.
+			LevelExpTable.Add(info.level, info.exp);
 			
 			++count;
         }
@@ -100,13 +97,12 @@
     /// </summary>
     public long GetExp(int level)
     {
-        if (LevelExpTable.ContainsKey(level) == false)
-        {
-            NDebug.LogWarning("invalid level {0}", level);
-            return 0;
-        }
-        else
-            return LevelExpTable[level];
+        long exp;
+        if (LevelExpTable.TryGetValue(level, out exp))
+            return exp;
+
+        NDebug.LogWarning("invalid level {0}", level);
+        return 0;
     }
     public void NextLevelInfo(int level, long exp, ref float levelup_rate)
     {
@@ -119,15 +115,14 @@
             // If the next level is missing or stored as 0, the rate is 0. This is also what
             // happens at the top level.
             levelup_rate = 0;
+            return;
         }
-        else
-        {
-            // Example: level 3 at 100, level 4 at 250 and exp 175 give 75 / 150 = 0.5. The result
-            // is capped at 1 but has no lower bound, so exp below the current threshold gives a
-            // negative rate.
-            long temp_exp = exp - cur_level_exp;
-            levelup_rate = (float)temp_exp / (float)(next_level_exp - cur_level_exp);
-            levelup_rate = Math.Min(levelup_rate, 1.0f);
-        }
+
+        // Example: level 3 at 100, level 4 at 250 and exp 175 give 75 / 150 = 0.5. The result
+        // is capped at 1 but has no lower bound, so exp below the current threshold gives a
+        // negative rate.
+        long temp_exp = exp - cur_level_exp;
+        long level_range = next_level_exp - cur_level_exp;
+        levelup_rate = Math.Min((float)temp_exp / (float)level_range, 1.0f);
     }
 }
